Loading a skill from the datagame resource fails with unhelpful errors whenever the data or the ids do not line up. A missing resource, a character or enemy index past the end of its list, an idSkill the entry does not have, or a skill entry without one of the expected fields all surface as generic null-reference, index or key errors. None of them says which entry or field was at fault. Both CreateSkill and SkillEnemy should check each step of the lookup and report exactly which resource, list, index or field is missing, so that data mistakes can be found quickly.

Both loaders in this class follow the same path. They load the "datagame" TextAsset, parse it with JsonMapper, walk straight down a chain of indexers to one skill entry, and then call ToString on each named field before handing it to Utils.GetInt or Utils.GetFloat. Nothing along that chain is checked. The comment in CreateSkill already admits that a missing resource makes the next line's ToString throw. That is a bare null-reference error with no hint that the resource name is the cause.

SkillEnemy tries to be more careful. It keeps data as string.Empty when the asset is missing. That only moves the failure: the empty string goes to JsonMapper.ToObject, and the lookup of "levelEnemy" on whatever comes back then fails with an error about a missing key or a wrong JSON type. That message says nothing about the resource either.

The index steps are the more likely problem in practice. GameView passes ids it reads from its own player and enemy data, so a skill id in that data that the datagame entry lacks is an easy mistake to make. With the present indexing, jData ["character"] [idCharacter] ["skill"] [idSkill] with an idSkill past the end probably fails inside the list indexer with a generic out-of-range message. It does not say whether the character index or the skill index was wrong. A negative id fails the same way. A skill entry without, say, "percent" or "posSkill" fails in the dictionary lookup with a key error that names no entry. A field present with a JSON null gives a null JsonData, and ToString on it throws a null reference.

I want each step to fail with an exception that names what is wrong, and I want both loaders to share that logic. One private method will take the group name ("character" or "levelEnemy"), the caller's index parameter name, the index and idSkill. It loads the resource and throws InvalidOperationException naming 'datagame' when the asset is null. It parses the text and checks that the root is an object holding the group. It checks that the group is an array and that the index lies in [0, Count). It checks that the entry is an object with a "skill" array. Then it checks idSkill against that array. Out-of-range ids become ArgumentOutOfRangeException with the caller's parameter name (idCharacter, idEnemy or idSkill) and the offending value. Structural problems in the data become InvalidOperationException. The split keeps "you passed a bad id" apart from "the resource is malformed".

A second small helper reads one field. It checks that the entry is an object, that it contains the key, and that the value is not null. Otherwise it throws KeyNotFoundException naming the entry path, for example "levelEnemy[2].skill[1]", and the key. I keep KeyNotFoundException because it is probably what a missing key already produces today, so anything that catches by type sees the same type with a better message. The helper returns the same ToString text the code uses now, so Utils.GetInt and Utils.GetFloat get identical input for valid data.

For key checks I cast JsonData to the non-generic IDictionary and call Contains. JsonData implements that interface in LitJson, and it avoids relying on a Keys property. I test IsObject first, because asking a non-object JsonData for dictionary access would either throw or quietly turn it into an object. IsArray is tested before Count for the same reason, and short-circuit evaluation keeps that order safe. The file needs three new imports: System for the exception types, System.Collections for IDictionary and System.Collections.Generic for KeyNotFoundException.

I rejected logging and returning an empty Skill or null. GameView uses the returned Skill right away and probably reads skill.coreSkill. A null or half-filled result would only push the failure into gameplay, where it is harder to trace. Defaulting missing fields to zero would hide data errors, such as a skill silently doing no damage. Failing loudly at load time with a precise message is the behaviour that helps whoever edits the data.

Nothing changes for valid data. The same fields are read in the same order, with the same converters and the same keys. That includes SkillEnemy still filling IndexObj from "dame": that is out of scope here, and changing it would change enemy behaviour. The handler damage switch on idSkill and the posSkill switch stay as they are, so a valid CreateSkill call writes the same handler field as before. The comment about Resources.Load in CreateSkill has to go, since the null case becomes an explicit check.

Two examples. Take CreateSkill(0, 7) where character 0 has six skills. Today the chained indexer probably throws a plain out-of-range error from the list. Afterwards it throws ArgumentOutOfRangeException with parameter name idSkill, value 7, and a message saying there is no skill at that index in character[0]. Now take SkillEnemy(2, 1) where that entry lacks "percent". Today the key lookup throws an error naming only the key, if anything. Afterwards it throws KeyNotFoundException saying that skill levelEnemy[2].skill[1] has no value for 'percent'. When the datagame asset is missing, both methods now throw InvalidOperationException naming the resource, where CreateSkill used to throw a null reference and SkillEnemy a lookup error.

One behaviour change is visible to callers. The exceptions for bad ids and bad data now have different types or messages than before. No call that succeeds today changes its result. A call that used to fail still fails, only with a clear message.

Tests should cover these cases. Valid ids give the same CoreSkill values as before, and the same handler damage field is set for slots 0 to 5. Negative ids and ids equal to the list Count throw ArgumentOutOfRangeException with the right parameter name, for both the outer index and idSkill; Count itself is the first invalid value. An entry missing each required field, or holding it as JSON null, throws KeyNotFoundException naming that field. A missing or empty resource throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * also writes the entry's damage into the player handler field picked by idSkill. ActionSkill
  * later scales those fields by tag and transform level.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Core.Util;
 using LitJson;
 using UnityEngine;
@@ -15,23 +18,56 @@
 	{
 	}
 
+	// Loads datagame and returns one skill entry, naming the missing resource, list, index or
+	// skill slot instead of failing with an unrelated lookup error.
+	private JsonData LoadSkillEntry (string group, string indexName, int index, int idSkill)
+	{
+		TextAsset txt = Resources.Load ("datagame") as TextAsset;
+		if (txt == null) {
+			throw new InvalidOperationException ("Resource 'datagame' could not be loaded");
+		}
+		JsonData jData = JsonMapper.ToObject (txt.ToString ());
+		if (jData == null || !jData.IsObject || !((IDictionary)jData).Contains (group)) {
+			throw new InvalidOperationException ("datagame has no '" + group + "' list");
+		}
+		JsonData list = jData [group];
+		if (list == null || !list.IsArray || index < 0 || index >= list.Count) {
+			throw new ArgumentOutOfRangeException (indexName, index, "No " + group + " entry at this index");
+		}
+		JsonData entry = list [index];
+		if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains ("skill")) {
+			throw new InvalidOperationException (group + "[" + index + "] has no skill list");
+		}
+		JsonData skills = entry ["skill"];
+		if (skills == null || !skills.IsArray || idSkill < 0 || idSkill >= skills.Count) {
+			throw new ArgumentOutOfRangeException ("idSkill", idSkill, "No skill at this index in " + group + "[" + index + "]");
+		}
+		return skills [idSkill];
+	}
+
+	private string ReadField (JsonData info, string key, string where)
+	{
+		if (info == null || !info.IsObject || !((IDictionary)info).Contains (key) || info [key] == null) {
+			throw new KeyNotFoundException ("Skill " + where + " has no value for '" + key + "'");
+		}
+		return info [key].ToString ();
+	}
+
 	public Skill CreateSkill (int idCharacter, int idSkill)
 	{
 		Skill result = new Skill ();
-		// Resources.Load returns null when no asset has this name, and the ToString call on the
-		// next line then throws.
-		TextAsset txt = Resources.Load ("datagame") as TextAsset;
-		string data = txt.ToString ();
-		JsonData jData = JsonMapper.ToObject (data);
-		JsonData info = jData ["character"] [idCharacter] ["skill"] [idSkill];
+		// A missing resource, an index outside its list or a missing field throws with a message
+		// naming what is wrong.
+		string where = "character[" + idCharacter + "].skill[" + idSkill + "]";
+		JsonData info = LoadSkillEntry ("character", "idCharacter", idCharacter, idSkill);
 
 		CoreSkill coreSkill = new CoreSkill ();
 
-		coreSkill.TimeDelay = Utils.GetInt (info ["timedelay"].ToString ());
-		coreSkill.TimeDir = Utils.GetInt (info ["timedir"].ToString ());
-		coreSkill.CountAction = Utils.GetInt (info ["countAction"].ToString ());
-		coreSkill.Dame = Utils.GetInt (info ["dame"].ToString ());
-		coreSkill.multimana = Utils.GetFloat (info ["multimana"].ToString ());
+		coreSkill.TimeDelay = Utils.GetInt (ReadField (info, "timedelay", where));
+		coreSkill.TimeDir = Utils.GetInt (ReadField (info, "timedir", where));
+		coreSkill.CountAction = Utils.GetInt (ReadField (info, "countAction", where));
+		coreSkill.Dame = Utils.GetInt (ReadField (info, "dame", where));
+		coreSkill.multimana = Utils.GetFloat (ReadField (info, "multimana", where));
 		// The idSkill slot decides which handler damage field this entry sets, and ids above 5 set
 		// none. Calling CreateSkill again for the same slot overwrites the earlier value.
 		switch (idSkill) { 
@@ -56,8 +92,8 @@
 			break;
 
 		}
-		coreSkill.IndexObj= Utils.GetInt (info ["indexObj"].ToString ());
-		coreSkill.PosSkill= Utils.GetInt (info ["posSkill"].ToString ());
+		coreSkill.IndexObj= Utils.GetInt (ReadField (info, "indexObj", where));
+		coreSkill.PosSkill= Utils.GetInt (ReadField (info, "posSkill", where));
 		// Only posSkill 0 sets PosStart, to the local position of the hand marker. Any other value
 		// leaves it at the zero vector.
 		switch(coreSkill.posSkill){
@@ -78,26 +114,20 @@
 	public Skill SkillEnemy (int idEnemy, int idSkill)
 	{
 		Skill result = new Skill ();
-		string data = string.Empty;
-		TextAsset txt = Resources.Load ("datagame") as TextAsset;
-		if (txt != null) {
-			data = txt.ToString ();
-		}			
-		JsonData jData = JsonMapper.ToObject (data);
-
-		JsonData info = jData ["levelEnemy"] [idEnemy] ["skill"] [idSkill];
+		string where = "levelEnemy[" + idEnemy + "].skill[" + idSkill + "]";
+		JsonData info = LoadSkillEntry ("levelEnemy", "idEnemy", idEnemy, idSkill);
 
 		// Unlike CreateSkill, this changes no player state. It reads the timings as floats and
 		// also loads the percent, indexSkill and idGroup fields.
 		CoreSkill coreSkill = new CoreSkill {
-			TimeDelay = Utils.GetFloat (info ["timedelay"].ToString ()),
-			TimeDir = Utils.GetFloat (info ["timedir"].ToString ()),
-			CountAction = Utils.GetInt (info ["countAction"].ToString ()),
-			Dame = Utils.GetInt (info ["dame"].ToString ()),
-			IndexObj = Utils.GetInt (info ["dame"].ToString ()),
-			Percent = Utils.GetInt (info ["percent"].ToString ()),
-			IndexSkill = Utils.GetInt (info ["indexSkill"].ToString ()),
-			idGroup=Utils.GetInt(info["idGroup"].ToString()),
+			TimeDelay = Utils.GetFloat (ReadField (info, "timedelay", where)),
+			TimeDir = Utils.GetFloat (ReadField (info, "timedir", where)),
+			CountAction = Utils.GetInt (ReadField (info, "countAction", where)),
+			Dame = Utils.GetInt (ReadField (info, "dame", where)),
+			IndexObj = Utils.GetInt (ReadField (info, "dame", where)),
+			Percent = Utils.GetInt (ReadField (info, "percent", where)),
+			IndexSkill = Utils.GetInt (ReadField (info, "indexSkill", where)),
+			idGroup=Utils.GetInt(ReadField(info, "idGroup", where)),
 		};
 		result.coreSkill = coreSkill;
 		return result;
